When a .dat model index fails to parse, the error gives no position. Blank lines and "***" lines are skipped, so counting entries by hand does not lead to the right spot either. Worse, a wrong texture count shifts everything after it, and the error then blames a texture name as if it were a model. Errors should give the line number in the original text and what stands there. Where parsing stops at an entry boundary or a missing texture count, they should also name the last complete entry. Keep the present sentences at the start of each message; what parses today must parse the same.

Parse first gathers the lines that matter into a list of plain strings, skipping blank ones and those that start with "***", and then walks that list with a cursor. The position in the original text is lost at the moment a line goes into the list. By the time a check fails, the only numbers at hand are the cursor and the entry index, and neither corresponds to a line number in an editor as soon as anything has been skipped. So none of the four failure messages can say where the trouble is.

The format makes this hurt more than usual, because it has no markers between entries. Each entry is a model path, a texture count and then that many names. If the count is one too low, the leftover texture is taken for the next model path, and the real model path is then read as a texture count. The error appears one entry late and names the wrong thing. Someone who repairs an index by hand therefore needs two facts: the line on which parsing stopped, and the entry just before it, since that is often where the bad count sits.

Take a text whose lines are "*** town", "2", an empty line, "models/house.mdl", "1", "brick", "roof", "models/tree.mdl", "1", "bark". The house should declare two textures but declares one. Today the result is "Entry 'roof' is not followed by a texture count.", although roof is a texture. With the new code the same sentence is followed by "Line 8 reads 'models/tree.mdl'. The last complete entry is 'models/house.mdl' on line 4 with 1 textures." That leads straight to the count on line 5.

A truncated index works out similarly. For "3", "models/a.mdl", "0" the present message is "The .dat index ended after 1 of 3 entries." The new one goes on with "Line 3 reads '0'. The last complete entry is 'models/a.mdl' on line 2 with 0 textures." For this failure I point at the last kept line, because the missing line itself has no number. That line always exists here, since an empty list is rejected before the loop begins.

I pair each kept line with its number instead of keeping a second list of numbers beside the strings. Two lists would have to be indexed in step at every read, and the cursor already advances in several spots. I also considered dropping the list and reading straight from the split text, but the checks compare the cursor with the total of kept lines to detect a short file, and that total is only known after the filtering pass. Keeping the two passes leaves those comparisons exactly as they are. The number has to go up before the skip test, otherwise dropped lines would not count and the whole point would be lost.

The failures do not all need the same detail. When an entry declares more textures than there are lines left, the suspicious value is that entry's own count, so I quote the count line and leave the previous entry out. When the opening entry count is unreadable, no entry has been read yet, so quoting that first kept line is enough. When the text has no kept lines at all there is nothing to quote, and the message stays as it is. If the very first entry fails, there is no complete entry to name and that sentence is omitted.

The existing sentences stay word for word at the front, with the new detail behind them. Code that looks at how a message begins keeps working; code that compares a whole message would notice, and I still have to check whether any does. The exception type, the order of the checks and the parsed entries do not change. Both additions are built only on the way to a throw, so a valid index pays for nothing beyond an integer per kept line.

Tests should pin the house and tree text above with its full message, since it covers a skipped comment, a skipped blank line and the shifted entry at once. Beyond that I want the truncated case, an overlong texture count that quotes its own line, a first entry that fails without naming a previous one, and the unchanged message for empty text. A CRLF version of the first text should report the same numbers, because splitting is on the newline alone and the carriage return is trimmed. A valid index with comments in it should still give the same entries in the same order.

@@ -28,46 +28,74 @@
     /// <param name="text">The complete index text.</param>
     /// <returns>The parsed model index.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
-    /// <exception cref="PackFormatException">The text is not a valid model index.</exception>
+    /// <exception cref="PackFormatException">
+    /// The text is not a valid model index. Unless the text has no content at all, the message
+    /// quotes the line where parsing stopped, numbered as in <paramref name="text"/>.
+    /// </exception>
     public static DatIndex Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         // Blank lines and lines starting with "***" are dropped before counting, so they never
         // count as entries or texture names.
-        var lines = new List<string>();
+        var lines = new List<(int Number, string Text)>();
+        int number = 0;
         foreach (string raw in text.Split('\n'))
         {
+            // Dropped lines advance the number too, so it matches what a text editor shows.
+            number++;
             // Trimming '\r' lets files with CRLF line endings parse the same as LF files.
             string line = raw.Trim('\r', ' ', '\t');
             if (line.Length == 0 || line.StartsWith("***", StringComparison.Ordinal)) continue;
-            lines.Add(line);
+            lines.Add((number, line));
         }
         // The first remaining line must be a non-negative count; a count of zero gives an empty
         // index, and any lines after the declared entries are ignored.
-        if (lines.Count == 0 || !int.TryParse(lines[0], out int count) || count < 0)
-            throw new PackFormatException("A .dat index starts with an entry count.");
+        if (lines.Count == 0) throw new PackFormatException("A .dat index starts with an entry count.");
+        if (!int.TryParse(lines[0].Text, out int count) || count < 0)
+            throw new PackFormatException($"A .dat index starts with an entry count.{DescribeLine(lines[0])}");
 
         var entries = new DatEntry[count];
         int cursor = 1;
+        // A wrong texture count only shows up at the next entry, so errors there also name the
+        // last complete entry and the line it starts on.
+        int lastStart = 0;
         for (int i = 0; i < count; i++)
         {
             // Each entry needs at least two more lines, the model path and its texture count, so
             // cursor + 1 must still be a valid index.
-            if (cursor + 1 >= lines.Count) throw new PackFormatException($"The .dat index ended after {i} of {count} entries.");
-            string model = lines[cursor++];
-            if (!int.TryParse(lines[cursor++], out int textureCount) || textureCount < 0)
-                throw new PackFormatException($"Entry '{model}' is not followed by a texture count.");
+            if (cursor + 1 >= lines.Count)
+                throw new PackFormatException(
+                    $"The .dat index ended after {i} of {count} entries.{DescribeLine(lines[^1])}{DescribeLastEntry(entries, i, lastStart)}");
+            (int start, string model) = lines[cursor++];
+            (int Number, string Text) countLine = lines[cursor++];
+            if (!int.TryParse(countLine.Text, out int textureCount) || textureCount < 0)
+                throw new PackFormatException(
+                    $"Entry '{model}' is not followed by a texture count.{DescribeLine(countLine)}{DescribeLastEntry(entries, i, lastStart)}");
             // Checked before allocating, e.g. cursor 5 with 3 textures needs at least 8 lines, so
             // a huge declared count fails here instead of reading past the end.
             if (cursor + textureCount > lines.Count)
-                throw new PackFormatException($"Entry '{model}' declares {textureCount} textures but the file ended.");
+                throw new PackFormatException(
+                    $"Entry '{model}' declares {textureCount} textures but the file ended.{DescribeLine(countLine)}");
             var textures = new string[textureCount];
-            for (int t = 0; t < textureCount; t++) textures[t] = lines[cursor++];
+            for (int t = 0; t < textureCount; t++) textures[t] = lines[cursor++].Text;
             entries[i] = new DatEntry(model, textures);
+            lastStart = start;
         }
         return new DatIndex(new System.Collections.ObjectModel.ReadOnlyCollection<DatEntry>(entries));
     }
 
     /// <inheritdoc />
     public override string ToString() => $".dat index, {Entries.Count} entries";
+
+    /// <summary>Error detail that quotes a line with its number in the original text.</summary>
+    private static string DescribeLine((int Number, string Text) line) =>
+        $" Line {line.Number} reads '{line.Text}'.";
+
+    /// <summary>Error detail that names the last complete entry, or nothing if there is none.</summary>
+    private static string DescribeLastEntry(DatEntry[] entries, int completed, int startLine)
+    {
+        if (completed == 0) return "";
+        DatEntry last = entries[completed - 1];
+        return $" The last complete entry is '{last.Model}' on line {startLine} with {last.Textures.Count} textures.";
+    }
 }
